A staff member's birthday is kept only as free text, while the onboarding and entry dates are real dates. Anything that needs the birthday as a date, such as sorting, age checks or filling a date picker, has to parse the string itself, and each caller guesses the layout its own way. We want the person record to offer one consistent way to read the birthday as a date. It should accept the usual written layouts, work the same on every server culture, and report clearly when the text cannot be read. The stored text must stay exactly as entered.

The record declares `Birthday` as a plain `System.String`. The constructor copies `pBirthday` straight in, and the comment beside it says no date or code validation applies. By contrast, `OnboardTime` and `EntryDate` are `DateTime?`. So the person entity holds one date as free text and the others as proper values, and it gives no help turning the text into a date. Any code that needs the birthday as a date has to call a parse routine itself. If it uses the culture-sensitive overloads, "03/05/1990" means March on one server and May on another.

I don't want to change the property's type. The column behind it is probably text, and saved rows may hold anything. Changing the stored format or the constructor signature would break persistence and every caller that builds the record positionally. One test already feeds the thirty-argument constructor and checks that the properties are filled. So the text stays as it is, and the record gains a way to read it as a date on demand.

The code suggests two ways to do this. One is a computed property next to `Birthday`. The other is a pair of methods. I prefer methods. The entity derives from `BaseEntity`, and property-based tooling, such as that constructor test or probably an ORM mapping, is likely to enumerate properties. A new read-only property could then be treated as a column or as something the constructor should fill. Methods stay clear of that. I'll add `TryGetBirthdayDate(out DateTime)` in the usual Try pattern, and `GetBirthdayDate()` returning `DateTime?` for callers that just want null when the text can't be read. That mirrors how `OnboardTime` and `EntryDate` use null for "not recorded".

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of layouts, so the result never depends on regional settings. The list covers year-first forms with dashes, slashes or dots, the compact eight-digit form, the dash and slash forms with a time part, and the year/month/day form with 年月日 characters. The single-letter `M` and `d` specifiers also accept two digits, so "1990-5-3" and "1990-05-03" both match `yyyy-M-d`. Ambiguous day-first or month-first layouts like "03/05/1990" are left out on purpose. Refusing them is safer than guessing. Any time of day is dropped through `.Date`, because a birthday is a calendar day. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Now the edge cases. A null, empty or whitespace-only `Birthday` returns false straight away, and the out value is set to `DateTime.MinValue`, so it is always assigned. Leading and trailing spaces are trimmed before parsing, but the stored property is never rewritten. Text in none of the layouts, such as "unknown", returns false. Impossible dates like "1990-02-30" also return false, because exact parsing still checks the calendar. `GetBirthdayDate()` maps every false case to null.

Here are two examples. With `Birthday` = "1990-5-3", today the record offers nothing, and the caller is left with the raw string. After the change, `TryGetBirthdayDate` returns true with 1990-05-03 at midnight, and `GetBirthdayDate()` returns the same value. With `Birthday` = "03/05/1990", a caller's culture-dependent parse today could yield either month. After the change, `TryGetBirthdayDate` returns false and `GetBirthdayDate()` returns null. With "1990年5月3日", the new code gives 1990-05-03.

Besides the new members, two comments need mending. The constructor comment about Sex and Birthday would now be misleading, because the birthday can be read as a date. I'll keep its point that nothing is validated on store and add that reading as a date happens on demand. `Birthday` itself gets a summary pointing to the two methods. Nothing else changes. The constructor, the property types and the setters stay as they are, so existing callers and the constructor test see the same behaviour.

Tests should pin down a few things: each accepted layout, including single-digit month and day and the character form; that a time part is stripped; that null, blank, day-first text and impossible dates give false and null; and that the result is the same when the current culture is switched, for example to a day-first culture. One test should also confirm that `Birthday` keeps its exact text, spaces included, after a successful read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -63,7 +64,8 @@
             Password = pPassword;
             RealName = pRealName;
             // Sex and Birthday are strings here, unlike in MS04_StudentInfo, where they are int?
-            // and DateTime?. No date or code validation applies to them.
+            // and DateTime?. No date or code validation applies to them when they are stored;
+            // TryGetBirthdayDate reads Birthday as a date on demand and leaves the text untouched.
             Sex = pSex;
             Origin = pOrigin;
             MaritalStatus = pMaritalStatus;
@@ -97,6 +99,9 @@
         public System.String Sex { get; set; }
         public System.String Origin { get; set; }
         public System.String MaritalStatus { get; set; }
+        /// <summary>
+        /// Free text as entered. Use TryGetBirthdayDate or GetBirthdayDate to read it as a date.
+        /// </summary>
         public System.String Birthday { get; set; }
         public System.String Address { get; set; }
         public System.String Telephone { get; set; }
@@ -118,6 +123,47 @@
         public System.DateTime? EntryDate { get; set; }
         public System.String PhotoUrl { get; set; }
 
+        /// <summary>
+        /// Layouts accepted when Birthday is read as a date. Parsing is culture-invariant so the
+        /// result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads Birthday as a calendar date. Returns false, with birthday set to
+        /// DateTime.MinValue, when Birthday is empty or matches none of the accepted layouts.
+        /// Any time of day in the text is dropped.
+        /// </summary>
+        public bool TryGetBirthdayDate(out System.DateTime birthday)
+        {
+            birthday = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Birthday))
+            {
+                return false;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(Birthday.Trim(), BirthdayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            birthday = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Birthday as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public System.DateTime? GetBirthdayDate()
+        {
+            System.DateTime birthday;
+            return TryGetBirthdayDate(out birthday) ? birthday : (System.DateTime?)null;
+        }
+
     }
 
 
